Copying fields between a serializable object and its data form, whether a data object or a value array, silently passes over any field that is missing or cannot be converted. The caller gets no sign of it, so a load that leaves half the fields at their old values looks the same as a complete one. Callers should be able to learn the names of the fields that were not copied, in both directions and also when converting an object straight to a data object or value array. Existing calls must keep compiling and behaving as today.

The four CopyTo methods all have the same shape. They walk DataFields, try to convert one value, and write it only if the conversion succeeds. When it fails, the loop simply moves on. The methods return void, so the fact that a field was passed over is lost at the one point where it is known. ToDataObject and ToDataValues rest on two of these methods and lose it in the same way, because they hand back a result that says nothing of what is missing from it.

Skipping is itself the right behaviour. The comment in the data object overload says that absent or unconvertible fields keep their existing values, and that tolerance is probably what lets older data load into newer classes. So I don't want to throw, and I don't want to change which fields get written. What is missing is a way for an interested caller to find out, for instance to warn a user that a document has loaded only in part or to check that a new field type really can be stored.

I considered returning the names, or a count, from CopyTo. A count is too weak, since it doesn't say which field failed. A returned list would have to be built on every call, including the many where nobody looks at it. An optional collection supplied by the caller costs nothing when it is left out, and it lets one list gather the names from several copies in a row. I therefore give each CopyTo a trailing skippedFields parameter of type ICollection<string> with a null default, and add field.Name to it in an else branch. ICollection<string> also leaves the caller free to use a list or a set.

For the two conversions I prefer a second overload to an optional parameter. ToDataObject and ToDataValues take a single argument and return a value, so they are natural to pass as a method group, for example to Select, and a method group doesn't convert to a one-argument delegate once the method has a second parameter, even an optional one. Keeping the one-argument forms and having them forward with null avoids that trap. CopyTo is a void method with two operands and is much less likely to be used that way, though a quick search for it as a delegate is still worth doing. The callers I know of from other files only assign the DataContext property, which this work leaves alone.

Take a destination with the fields Name and Width, where Width currently holds 10, and a source data object that has only Name, set to "Lake". Today CopyTo sets Name to "Lake", leaves Width at 10 and returns, and the caller can't tell that Width was never supplied. With the new parameter and an empty list, the destination ends up exactly the same and the list holds the single entry "Width". Without the parameter, the call does what it does today.

The other direction works alike. Suppose an object has a field Tag whose value DataValue.TryCreate refuses. ToDataObject now yields a data object without that entry and gives no hint of it. ToDataValues yields an array in which the element at that field's index is still whatever a new array holds. With a list passed in, both results stay as they are and the list contains "Tag".

Null needs some care. According to the comment in the copy towards a data object, a null field is not a skipped one: it clears any earlier entry of that name. Such a field goes through the success branch and isn't reported when saving. When that data is loaded again the entry is probably absent, so TryGet fails and the name is reported then. I accept this, because the field really wasn't copied, but the parameter text should speak of fields that were not copied and not of errors.

The collection belongs to the caller, so names are appended and the collection is never cleared. That is what makes gathering across several copies possible, and the parameter documentation has to say so. A fixed-size collection such as a string array would throw on Add, but only once there is something to report, and that is an ordinary misuse by the caller. The two array overloads still check the length before the loop, so a mismatch throws the same ArgumentException with the same message and nothing is added to the list.

Only the fields of the object being copied are covered. If a field holds a nested object that itself loads in part, its conversion may well succeed, and then only the outer copy's result counts. Passing a collector down through the value conversion would reach into other types, so I keep the report to one level and word the documentation in terms of fields that were not copied.

Tests should pin down each of the four copies with one good and one unusable field, checking that the good value arrives, the other target keeps its previous content, and the list holds exactly the one name. One case should pass a list that already has an entry and expect it to survive. Another should copy a null field to a data object and expect no name. Both conversions should be called with and without a list and give equal results, and ToDataObject on a null object should still throw ArgumentNullException for s.

@@ -25,14 +25,23 @@
 	/// <param name="s">The source serializable object.</param>
 	/// <returns>An IDataObject containing all data fields from the source object.</returns>
 	/// <exception cref="ArgumentNullException">Thrown when the source object is null.</exception>
-	public static IDataObject ToDataObject(this ISerializable s)
+	public static IDataObject ToDataObject(this ISerializable s) => ToDataObject(s, skippedFields: null);
+
+	/// <summary>
+	/// Converts a source ISerializable object to an IDataObject and reports the fields left out.
+	/// </summary>
+	/// <param name="s">The source serializable object.</param>
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.</param>
+	/// <returns>An IDataObject containing all convertible data fields from the source object.</returns>
+	/// <exception cref="ArgumentNullException">Thrown when the source object is null.</exception>
+	public static IDataObject ToDataObject(this ISerializable s, ICollection<string>? skippedFields)
 	{
 		if (s == null) throw new ArgumentNullException(nameof(s));
 
 		// Type and SubType are copied first so the result can later be mapped back to its concrete
 		// class.
 		var data = new DataObject { Type = s.Type, SubType = s.SubType };
-		s.CopyTo(data);
+		s.CopyTo(data, skippedFields);
 		return data;
 	}
 
@@ -41,12 +50,20 @@
 	/// </summary>
 	/// <param name="s">The source serializable object.</param>
 	/// <returns>An array of data values containing all fields from the source object.</returns>
-	public static DataValue[] ToDataValues(this ISerializable s)
+	public static DataValue[] ToDataValues(this ISerializable s) => ToDataValues(s, skippedFields: null);
+
+	/// <summary>
+	/// Converts a source ISerializable object to an array of data values and reports the fields left out.
+	/// </summary>
+	/// <param name="s">The source serializable object.</param>
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.</param>
+	/// <returns>An array with one entry per field; entries of skipped fields are left unset.</returns>
+	public static DataValue[] ToDataValues(this ISerializable s, ICollection<string>? skippedFields)
 	{
 		// The array is sized to the field count because the array overload of CopyTo requires an
 		// exact match and writes by field index.
 		var values = new DataValue[s.DataFields.Count];
-		s.CopyTo(values);
+		s.CopyTo(values, skippedFields);
 		return values;
 	}
 
@@ -150,7 +167,9 @@
 	/// </summary>
 	/// <param name="source">The source data object.</param>
 	/// <param name="destination">The destination serializable object.</param>
-	public static void CopyTo(this IDataObject source, ISerializable destination)
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.
+	/// Names are appended; existing entries are kept.</param>
+	public static void CopyTo(this IDataObject source, ISerializable destination, ICollection<string>? skippedFields = null)
 	{
 		foreach (var field in destination.DataFields)
 		{
@@ -160,6 +179,10 @@
 			{
 				field.SetValue(destination, v);
 			}
+			else
+			{
+				skippedFields?.Add(field.Name);
+			}
 		}
 	}
 
@@ -168,8 +191,10 @@
 	/// </summary>
 	/// <param name="source">The source array of data values.</param>
 	/// <param name="destination">The destination serializable object.</param>
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.
+	/// Names are appended; existing entries are kept.</param>
 	/// <exception cref="ArgumentException">Thrown when the value arrays don't match in size.</exception>
-	public static void CopyTo(this DataValue[] source, ISerializable destination)
+	public static void CopyTo(this DataValue[] source, ISerializable destination, ICollection<string>? skippedFields = null)
 	{
 		var fields = destination.DataFields;
 		// Also throws when the source array is null, because null never equals the count.
@@ -183,6 +208,10 @@
 			{
 				field.SetValue(destination, value);
 			}
+			else
+			{
+				skippedFields?.Add(field.Name);
+			}
 		}
 	}
 
@@ -191,7 +220,9 @@
 	/// </summary>
 	/// <param name="source">The source serializable object.</param>
 	/// <param name="destination">The destination data object.</param>
-	public static void CopyTo(this ISerializable source, IDataObject destination)
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.
+	/// Names are appended; existing entries are kept.</param>
+	public static void CopyTo(this ISerializable source, IDataObject destination, ICollection<string>? skippedFields = null)
 	{
 		foreach (var field in source.DataFields)
 		{
@@ -201,6 +232,10 @@
 			{
 				destination.Set(field.Name, value);
 			}
+			else
+			{
+				skippedFields?.Add(field.Name);
+			}
 		}
 	}
 
@@ -209,8 +244,10 @@
 	/// </summary>
 	/// <param name="source">The source serializable object.</param>
 	/// <param name="destination">The destination array of data values.</param>
+	/// <param name="skippedFields">Receives the names of the fields that were not copied, if given.
+	/// Names are appended; existing entries are kept.</param>
 	/// <exception cref="ArgumentException">Thrown when the value arrays don't match in size.</exception>
-	public static void CopyTo(this ISerializable source, DataValue[] destination)
+	public static void CopyTo(this ISerializable source, DataValue[] destination, ICollection<string>? skippedFields = null)
 	{
 		var fields = source.DataFields;
 		if (fields.Count != destination?.Length)
@@ -221,6 +258,10 @@
 			if (DataValue.TryCreate(field.GetValue(source), out var value))
 			{
 				destination[field.Index] = value;
+			}
+			else
+			{
+				skippedFields?.Add(field.Name);
 			}
 		}
 	}
